The div buttons pile up click handlers. Every call to `SetId` or to one of the `Bind*` methods adds another handler and never takes the old one off. If a tile is given its id again, for example when the div view is shown again, one click opens the tile menu twice. If a slot is rebound from one role to another, one click runs both the old and the new action.

A button should react with exactly one action at a time: the one bound last. After `Clear` or `Hide` it should not react with any stale action.

The class serves two roles. As a map tile, it gets an id through `SetId`, shows that id in a tag and opens the tile menu on click. As a command slot, it is bound through `BindLoad`, `BindSave`, `BindCopy`, `BindReset` or `BindReturn`, which set a two-line title and attach the matching handler. In every one of these paths the handler is attached with `onClick.Add(...)`. Nothing ever removes it. `Clear` and `Hide` only switch off visibility and `touchable`, so handlers stay on the listener for the life of the object.

That is harmless only if each button is set up exactly once, and the code gives no sign of that. `OnReset` hides the div view and shows `DivView` again so the view is rebuilt. `OnReturn`, `OnSave` and `OnClick` also leave the view, and the user comes back later. The div view keeps its buttons in an array filled from its children, cast to `GButton_Div`. If the view object is cached by the UI manager, which is probably the case given the `HideView(...).ShowView<...>(...)` pattern, the same button instances get `SetId` or a `Bind*` call again on each show. Each time, the click listener gains one more copy of the handler.

Two inputs show the effect. First, `SetId(5)` is called on a tile, the view is left and shown again, and `SetId(5)` runs a second time. Today `onClick` holds two `OnClick` delegates. A single click runs `HideView(BaseView.Div).ShowView<DivMenuView, int>(BaseView.Main, BaseView.DivMenu, 5)` twice, so the menu is opened and re-initialised twice for one tap. Second, a slot that once received `BindLoad` is later given `SetId(3)`. Today a click runs both `OnLoad`, which overwrites `DivTable` row 1 from `Map_1` and saves it, and `OnClick` for tile 3. With the fix, the first case opens the menu once for tile 5. The second case only opens the menu for tile 3, because binding the tile action first detaches `OnLoad`.

The fix I want is a small piece of state: the button remembers the one click action it currently has bound. Binding a new action first detaches the remembered one and then attaches and remembers the new one. Unbinding detaches it and forgets it. `SetId` and all five `Bind*` methods go through this single entry point instead of calling `onClick.Add` directly.

The obvious shortcut would be `onClick.Set(...)` or `onClick.Clear()` before adding. I am avoiding both. `GButton` probably registers its own internal click handling on the same listener when it is constructed; that handling drives button mode, selection state and sound. Clearing or replacing the whole listener would silently break that. Other code may also attach handlers to these buttons; the `BindGObject` call in `ConstructExtension` is a probable place where that happens. Removing only the delegate this class added leaves everything else alone.

Removing works because `onClick.Remove` compares delegates by method and target. `OnClick` in the first `SetId` call and `OnClick` in a later call are separate delegate objects, but they compare equal, so the remembered delegate can always be taken off. Storing it in a field of type `EventCallback0` is still the clearer choice: the button always knows exactly what it added, whichever method group it came from. `EventCallback0` comes from the FairyGUI namespace, which the file already imports, so no new using directive is needed.

The five `Bind*` methods repeat the same four lines, differing only in the two title strings and the handler. Once each needs to go through the new binding step, it is cleaner to fold that repetition into one private helper. The helper takes the main title, the subtitle and the action. It sets `touchable`, makes `titleGTextField` visible, sets its text through `UIManager.SetTextStyle_60_36` with the same orange and white colours, then binds the action. The public `Bind*` methods keep their names, signatures and doc comments, and each becomes a one-line call. The titles stay character for character: "载入"/"读取数据", "保存"/"缓存数据", "格式刷"/"复制黏贴", "重置"/"重新设计" and "返回"/"英雄小屋". The order inside each method also stays the same: touchable first, then title visibility, then text, then the handler.

`SetId` keeps what it does to the tag: it stores `tileId`, shows `tagGTextField` and writes the raw id. Only its last step changes from adding `OnClick` to binding `OnClick` as the one current action. It still does not touch `touchable`, as it does not today. Whether a tile is clickable is still decided elsewhere, and I am not changing that.

`Clear` and `Hide` both end with `touchable = false`, so a stale handler cannot fire while the button stays in that state. The handler is still sitting on the listener, though. A later `Bind*` call sets `touchable` back to true, and before this fix that would re-expose every old handler together with the new one. With central binding, the new bind would remove the old action anyway. I still want both methods to unbind explicitly, so that a cleared or hidden button carries no action at all. Then its state matches what it shows, and a future path that restores `touchable` without rebinding cannot wake up an old command. The doc comment on `Clear` currently says only "清空。"; I extend it to say that it also releases the bound click action, so the comment stays true.

I am leaving `FreshUI`, `SetTitleAlign`, `ConstructExtension` and the handler bodies themselves untouched. `OnLoad` still always reads `Map_1` into `DivTable` row 1. The navigation handlers still hide and show the same views. That behaviour is not what this task is about, and changing it would alter what users see beyond the duplicate firing. The unused `used` field stays as it is.

Callers need no changes. The div view only creates the array and casts its children to `GButton_Div`, and every public method keeps its signature. The only difference a caller can observe is that repeated setup no longer stacks actions. A button now reacts only with the action bound last, and reacts with nothing after `Clear` or `Hide`.

One edge case is binding the same action twice in a row, for example `BindSave` followed by `BindSave`. The helper removes the remembered `OnSave` delegate and adds a fresh one, so exactly one copy remains. Another is calling `Clear` on a button that was never bound. The unbind step checks the remembered delegate for null and does nothing, so this is safe. Calling `Hide` after `Clear` is also safe, because the second unbind finds nothing to remove.

A test should create one button and call `SetId` twice with the same id. It should check that one simulated click opens the tile menu exactly once. It should then call `BindLoad` followed by `SetId(3)` and check that a click runs only the tile path and leaves `DivTable` alone. A third case binds `BindReturn`, calls `Clear`, forces `touchable` back to true and clicks. Nothing should happen. Finally, the test should confirm that `GButton`'s own click handling, such as selection state, still runs after rebinding, which shows that only this class's delegate was detached.

@@ -14,6 +14,11 @@
     private int tileId;
 
     private bool used;
+
+    /// <summary>
+    /// 当前绑定的点击行为,同一时间只保留一个。
+    /// </summary>
+    private EventCallback0 boundAction;
     protected override void ConstructExtension(ByteBuffer buffer)
     {
         base.ConstructExtension(buffer);
@@ -27,7 +32,7 @@
         tagGTextField.visible = true;
         // The tag shows the raw tile id.
         tagGTextField.text = id.ToString();
-        onClick.Add(OnClick);       
+        BindAction(OnClick);
     }
 
     public void Hide()
@@ -36,6 +41,7 @@
         tileTypeGTextField.visible = false;
         titleGTextField.visible = false;
         touchable = false;
+        UnbindAction();
     }
     public void SetTitleAlign()
     {
@@ -44,13 +50,14 @@
     }
 
     /// <summary>
-    /// 清空。
+    /// 清空,并解除绑定的点击行为。
     /// </summary>
     public void Clear()
     {
         tileTypeGTextField.visible = false;
         titleGTextField.visible = false;
-        touchable = false;       
+        touchable = false;
+        UnbindAction();
     }
     public void FreshUI()
     {
@@ -89,54 +96,76 @@
     }
 
     /// <summary>
-    /// 绑定读取按钮。
-    /// </summary>
-    public void BindLoad()
+    /// 绑定点击行为,替换之前绑定的行为。
+    /// 只移除本按钮自己绑定的行为,不影响其他监听。
+    /// </summary>
+    private void BindAction(EventCallback0 action)
+    {
+        UnbindAction();
+        boundAction = action;
+        if (boundAction != null)
+        {
+            onClick.Add(boundAction);
+        }
+    }
+
+    /// <summary>
+    /// 解除当前绑定的点击行为。
+    /// </summary>
+    private void UnbindAction()
+    {
+        if (boundAction != null)
+        {
+            onClick.Remove(boundAction);
+            boundAction = null;
+        }
+    }
+
+    /// <summary>
+    /// 绑定功能按钮:显示主副标题,并把点击行为替换为指定行为。
+    /// </summary>
+    private void BindCommand(string title, string subTitle, EventCallback0 action)
     {
         touchable = true;
         titleGTextField.visible = true;
-        titleGTextField.text = UIManager.SetTextStyle_60_36("载入", "读取数据", UIManager.Color_Orange, UIManager.Color_White);
-        onClick.Add(OnLoad);   
+        titleGTextField.text = UIManager.SetTextStyle_60_36(title, subTitle, UIManager.Color_Orange, UIManager.Color_White);
+        BindAction(action);
+    }
+
+    /// <summary>
+    /// 绑定读取按钮。
+    /// </summary>
+    public void BindLoad()
+    {
+        BindCommand("载入", "读取数据", OnLoad);
     }
     /// <summary>
     /// 绑定保存按钮。
     /// </summary> 
     public void BindSave()
     {
-        touchable = true;
-        titleGTextField.visible = true;
-        titleGTextField.text = UIManager.SetTextStyle_60_36("保存", "缓存数据", UIManager.Color_Orange, UIManager.Color_White);
-        onClick.Add(OnSave);
+        BindCommand("保存", "缓存数据", OnSave);
     }
     /// <summary>
     /// 绑定复制按钮。
     /// </summary> 
     public void BindCopy()
     {
-        touchable = true;
-        titleGTextField.visible = true;
-        titleGTextField.text = UIManager.SetTextStyle_60_36("格式刷","复制黏贴", UIManager.Color_Orange, UIManager.Color_White);
-        onClick.Add(OnCopy);
+        BindCommand("格式刷", "复制黏贴", OnCopy);
     }
     /// <summary>
     /// 绑定重置按钮。
     /// </summary>
     public void BindReset()
     {
-        touchable = true;
-        titleGTextField.visible = true;
-        titleGTextField.text = UIManager.SetTextStyle_60_36("重置", "重新设计", UIManager.Color_Orange, UIManager.Color_White);
-        onClick.Add(OnReset);   
+        BindCommand("重置", "重新设计", OnReset);
     }
     /// <summary>
     /// 绑定返回按钮。
     /// </summary>
     public void BindReturn()
     {
-        touchable = true;
-        titleGTextField.visible = true;
-        titleGTextField.text = UIManager.SetTextStyle_60_36("返回", "英雄小屋", UIManager.Color_Orange, UIManager.Color_White);
-        onClick.Add(OnReturn);
+        BindCommand("返回", "英雄小屋", OnReturn);
     }
     private void OnReturn()
     {
